The hero action tests play evolving, skill levels and points, drum upgrades, artifice and rune and prayer actions, but judge them almost wholly by the labels on screen. Only the taking off of runes is checked at the server. An action that sends the wrong request, or sends it out of turn, can pass as long as the labels match. Each played action should be confirmed by its own request, in the order played.

Both scenarios end in AssertShown, which is given label fragments such as the drum tile for Archer and the artifice messages. The first stops there and never looks at run.Server. The second adds one server check, the full text of request 10969 with heroID 1 and locations 1 and 2. So the tests claim to cover a series of distinct actions, yet only one of them is tied to what the player actually asked of the server.

That matters because several actions have near twins that can leave the same label behind. One level and a held press both spend skill points, a drum level and a drum star both change the same tile text, and one prayer and ten both show rune cards. If the held press sends the single-level request over and over, the points still reach 0 and the label check is content. The labels say where things ended up, not which request took them there.

The smallest remedy is a row of Assert.Contains calls like the one for 10969, but that ignores sequence: a run that asks for the end of an artifice step before its first node would satisfy it. I prefer one shared check that walks the server text, looking for each number only after the previous match. Both test classes need it, so it sits in a small static class between them. Other requests may come in between, since the player probably sends some of its own when it opens a screen, and demanding an exact list would make the tests brittle for no gain.

Take a server text holding "request 10503" and then "request 10501", with no 10505. Under the present lines the first scenario does not read that text at all, so nothing there can fail. With the new check, 10503 is found, the search for 10505 from that point returns -1, and the assertion fails naming 10505. For the rune scenario, a text with "request 10967" followed by "request 10969" passes its first two steps: 10967 matches, the search resumes just past it, and 10969 is found. With the two swapped, and no later 10969, the present 10969 check still passes, while the ordered one fails at 10969.

I match only the word and the number, not the body, because 10969 is the only request whose body is already pinned here and I don't want to guess the others. All the numbers have five digits, so none can match as the start of another. The comparison is ordinal, so culture plays no part. The label checks and the full 10969 check stay as they are. What still has to be checked by playing both scenarios is that the server writes every request in the same form as 10969, which it probably does.

@@ -47,6 +47,32 @@
             "content_txt label=\"Buy 10 skill points for 20 gold?\"", "Label_skillnum_txt label=\"Skill points: 10 (next in", "GoldLabel_txt label=\"400\"",
             "Label_warDrum_tile_txt label=\"Archer's drum: 1 stars, level 1\"", "Label_warDrum_tile_txt label=\"Sage's drum: 2 stars, level 5\"",
             "FloatText label=\"Artifice done\"", "FloatText label=\"Artifice step complete\"", "Label_lv_txt label=\"Stage 2 Lv1\"");
+        // The labels do not tell which request changed them, so each action's own is looked for, in turn.
+        HeroActionRequests.AssertInOrder(run,
+            10315, // Blade evolves
+            10503, // one level of Slash
+            10505, // the held press's levels
+            10501, // the skill points bought
+            16637, // Archer's drum level
+            16639, // Sage's drum star
+            10455, // the first artifice node
+            10457); // the last node of the step
+    }
+}
+
+static class HeroActionRequests
+{
+    // Fails unless the server got these requests in this order; others may come between them.
+    internal static void AssertInOrder(Played run, params int[] requests)
+    {
+        int from = 0;
+        foreach (int request in requests)
+        {
+            string sent = $"request {request}";
+            int at = run.Server.IndexOf(sent, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{sent} did not reach the server in its turn");
+            from = at + sent.Length;
+        }
     }
 }
 
@@ -75,5 +101,11 @@
             "RuneName label=\"[00B4FF]Turtle rune[-]\"", "CardIconName label=\"[00B4FF]Turtle rune[-]\"", "CardIconName label=\"[5AFF00]Rune dust[-]\"",
             "GoldLabel_txt label=\"240\"");
         Assert.Contains("request 10969 {\"heroID\":1,\"locationIDArr\":[1,2]}", run.Server);
+        HeroActionRequests.AssertInOrder(run,
+            10967, // both runes inlaid
+            10969, // both taken off
+            10965, // the blue runes broken down
+            10961, // the free prayer
+            10963); // the ten prayers
     }
 }
